The multi-image command always starts from the whole drawing extents, so there is no way to tile just one part of a large drawing. The single-image command already accepts an optional window. The multi-image command should accept the same two optional corners after the path. When both are given, only that area is trimmed and tiled. Pressing Enter should keep today's behaviour exactly.

Entities outside the window must not block the blank-area trimming inside it. A window with no width or height should fail with a clear message rather than crash.

Today the multi-image command reads only a path. Once the database is open, it builds `initModelSpace` from `dbWorking.Extmin` and `dbWorking.Extmax`, and that box is the only possible starting point. The box feeds the base name through `pathFrag` and is passed to `FilterBlankArea`. The grid is then cut from whatever the filter keeps. A user who wants tiles for one sheet or block of a big drawing has to plot all of it, and the tile count grows with the square of the extents.

The single-image command in the same class already solves the input side. It asks "First:" and "Second:" with `AllowNone` set, and asks for the second corner only when the first is given. It treats the window as present only when both results are `PromptStatus.OK`, and orders the corners with `SupportGeoSpace.GetLdRuFromPoly`. I want the multi-image command to behave the same way. I will reuse the same prompt texts, the same AllowNone handling and the same corner normalisation, so both commands read alike from a script. Enter at the first prompt skips the second prompt. Enter at either prompt means no window, and the drawing extents are used exactly as today.

I ask for the points right after the database is known to be open, at the place where the starting box is chosen. That is before the log file and the tile folder are created, so a refused window leaves nothing behind. The result is a single `windowGiven` flag that later code in the same block can read. The window branch builds `initModelSpace` from the two normalised corners. The extents branch keeps its existing test and its existing "Fail:Database.Extmin or Extmax is null" message unchanged. `pathFrag` already formats `initModelSpace` corners, so with a window the base name carries the window's corners cut to whole numbers. That matches what the single-image command does with `boundingBoxOuter`.

A window needs an explicit area check, and the extents path never got one. Suppose someone clicks the same X twice, giving corners (0, 0) and (0, 500). `GenerateAllPrintAreas` then computes `Math.Ceiling(0 / mPrintAccuracy)`, which is 0 columns. It computes `Math.Ceiling(500 / 120000)`, which is 1 row, raised to 2. The result is two rows that are empty lists. The plotting loops do nothing, and `rowSize` is 2. `printAreas[rowSize - 1][0]` then throws an index exception, because `colSize` is 0. I therefore refuse a window whose right-up X or Y is not greater than its left-down X or Y, with "Fail:Window has no area". I rely on `GetLdRuFromPoly` returning the lower-left corner first and the upper-right second. Its use as `boundingBoxOuter[0]` and `[1]` in the single-image command suggests so, but I should still check it. On that failure I set `HostApplicationServices.WorkingDatabase` back to `dbPrevious` before returning. The existing early failures in this block do not do that, but a new exit should not leave the side database as the host's working database.

The subtle part is the threshold. `FilterBlankArea` currently calls `CountAllEntitiesInModelSpace` and divides by `mRatio`. Every entity in model space, wherever it lies, raises the bar a half has to clear. That is reasonable when the starting box is the whole drawing. It defeats the filter when the starting box is a small window. Take a drawing with 500 entities, 40 of which meet a window picked in one corner, 38 in the left half of that window and 2 in the right. With the total count, the threshold is 50. The left half's 38 is not greater than 50, the up/down split fails the same way, and the loop stops on its first pass with the whole window kept. If the count is instead taken from the entities meeting the window, the threshold is 40 / 10 = 4. Left 38 > 4 and right 2 < 4, so the left half is kept and the next pass tests that half. That is the trimming the user expects inside their own area.

To get that, I let the caller supply the count. `FilterBlankArea` gains an overload with the same three leading parameters and a fourth `int allEntitiesCount`. The loop body moves into it, and it derives `countRatio` from the passed count. The existing three-argument signature stays. It simply forwards `CountAllEntitiesInModelSpace(dbWorking)`, so it computes exactly the threshold it computes today and writes the same log lines in the same order. The tests that call `FilterBlankArea(box, Read(...), log)` keep their meaning untouched.

I considered changing the three-argument form to always count only the entities meeting `initBBox`, which would have avoided an overload. I decided against it. `CountEntitiesInSelectedBBox` skips any entity whose `GeometricExtents` throws, while `CountAllEntitiesInModelSpace` counts every `Entity`. For drawings containing such objects, even the full-extents threshold would shift, and existing results would change without anyone asking for it.

In the command, the threshold base is chosen by `windowGiven`. With a window it comes from `CountEntitiesInSelectedBBox(initModelSpace, dbWorking)`. Without one it comes from `CountAllEntitiesInModelSpace(dbWorking)`, the same value the old call computed internally. For the no-window path, the filter sees the same number it saw before. The only difference is that the count happens just before the call instead of inside it.

Entities that cross the window's edge are counted in the window's threshold base, because `RectsHaveIntersection` counts anything that meets the box. The same rule already applies to the halves during filtering, so the threshold and the half counts stay consistent. Tiles can still reach past the window on every side. `GenerateAllPrintAreas` centres an even grid of `mPrintAccuracy` squares on the box it is given. So parts of the drawing just outside the window may appear in edge tiles. I leave that as it is: the JSON's `BoundingBox` already reports the grid's real box, not the requested one.

Nothing downstream of the filter changes. The folder name is still `withoutExtension`, the tiles are still named by zero-padded row and column, `allImgs` still fills row by row, and the JSON shape stays Imgs, BoundingBox and Size. Consumers of the result file see nothing new, except that a windowed run covers less ground and its base name carries window corners.

Because the command now prompts twice more, an existing script has to answer the first point prompt. Enter alone reproduces the old run, since the second prompt is then never asked. The command's summary comment has to say this, and it has to mention the window as the possible starting box. The comment above the starting-box choice currently says the drawing extents are the starting box, so it is rewritten too. The summary of `CountAllEntitiesInModelSpace` says the filter uses that count once to set its threshold, which is no longer the whole story. It should say the filter falls back to it unless a caller passes its own count. The new overload gets a summary explaining what the count means.

A test should pin three things. First, the three-argument `FilterBlankArea` gives the same kept box as before on the existing fixtures. Second, the four-argument form with a small count narrows a box that the total count leaves alone. For example, nine entities clustered on one side with a large pass-in count versus a count of nine should yield different kept boxes. Third, and further from unit tests, a degenerate window is refused before any folder or log is created.

I leave the crash on zero-width drawing extents alone. Without a window, the path into it is unchanged, and a fix there belongs with `GenerateAllPrintAreas` rather than with this feature.

@@ -264,8 +264,10 @@
         }
 
         /// <summary>
-        /// Reads a .dwg path and trims blank margins off the drawing extents. It plots the
-        /// remaining area as a grid of PNG tiles into a folder named after the drawing and checks
+        /// Reads a .dwg path and two optional corner points. When both corners are given, that
+        /// window is the starting box; Enter at either point prompt keeps the drawing extents.
+        /// It trims blank margins off the starting box, plots the remaining area as a grid of
+        /// PNG tiles into a folder named after the drawing and checks
         /// that every tile exists. It then writes "&lt;base&gt;_res.json" listing the tiles, the
         /// grid's overall box and its row and column counts. A log file beside the drawing records
         /// the filter steps and the tile names.
@@ -281,8 +283,16 @@
             string dwgPath = "";
             //inputOptions
             PromptStringOptions idOptions = new PromptStringOptions("DwgFilePath:");
+            PromptPointOptions firstOptions = new PromptPointOptions("First:");
+            PromptPointOptions secondOptions = new PromptPointOptions("Second:");
             //promptResults
             PromptResult dwgPathRes = null;
+            PromptPointResult boxLeftBottomRes = null;
+            PromptPointResult boxRightUpRes = null;
+            // As in the single-image command, Enter at the point prompts is accepted and keeps
+            // the drawing extents as the starting box.
+            firstOptions.AllowNone = true;
+            secondOptions.AllowNone = true;
             bool dbOpened = false;
             dwgPathRes = editor.GetString(idOptions);
             if (dwgPathRes is not null && dwgPathRes.Status == PromptStatus.OK)
@@ -331,9 +341,29 @@
             if (dbOpened && dbWorking != null)
             {
                 Extents3d initModelSpace;
-                // The drawing extents are the starting box for the blank-area filter, and their
-                // cut-down corners go into the base name.
-                if (dbWorking.Extmin != null && dbWorking.Extmax != null)
+                // The second corner is asked for only when the first one was given. Both corners
+                // make a window the starting box for the blank-area filter; otherwise the drawing
+                // extents are used. The starting box's cut-down corners go into the base name.
+                boxLeftBottomRes = editor.GetPoint(firstOptions);
+                if (boxLeftBottomRes is not null && boxLeftBottomRes.Status == PromptStatus.OK)
+                {
+                    boxRightUpRes = editor.GetPoint(secondOptions);
+                }
+                bool windowGiven = boxLeftBottomRes is not null && boxLeftBottomRes.Status == PromptStatus.OK && boxRightUpRes is not null && boxRightUpRes.Status == PromptStatus.OK;
+                if (windowGiven)
+                {
+                    List<Point3d> windowCorners = SupportGeoSpace.GetLdRuFromPoly(new List<Point3d> { boxLeftBottomRes.Value, boxRightUpRes.Value });
+                    // A window without width or height would give a grid with no columns or no
+                    // rows, so it is refused before the log file and the tile folder are created.
+                    if (windowCorners[1].X <= windowCorners[0].X || windowCorners[1].Y <= windowCorners[0].Y)
+                    {
+                        HostApplicationServices.WorkingDatabase = dbPrevious;
+                        editor.WriteMessage($"\nFail:Window has no area\n");
+                        return;
+                    }
+                    initModelSpace = new Extents3d(windowCorners[0], windowCorners[1]);
+                }
+                else if (dbWorking.Extmin != null && dbWorking.Extmax != null)
                 {
                     initModelSpace = new Extents3d(dbWorking.Extmin, dbWorking.Extmax);
                 }
@@ -359,7 +389,10 @@
                     Directory.CreateDirectory(verticalImgsPath);
                 }
                 //删除空白区块
-                Extents3d filteredBBox = FilterBlankArea(initModelSpace, dbWorking, multiConLogPath);
+                // With a window, only the entities meeting it set the threshold, so entities
+                // elsewhere in the drawing cannot keep the filter from narrowing the window.
+                int thresholdBase = windowGiven ? CountEntitiesInSelectedBBox(initModelSpace, dbWorking) : CountAllEntitiesInModelSpace(dbWorking);
+                Extents3d filteredBBox = FilterBlankArea(initModelSpace, dbWorking, multiConLogPath, thresholdBase);
                 //部分生成
                 List<List<Extents3d>> printAreas = GenerateAllPrintAreas(filteredBBox);
                 List<string> allImgs = new List<string>();
@@ -567,7 +600,15 @@
         /// </summary>
         public static Extents3d FilterBlankArea(Extents3d initBBox, Database dbWorking,string imgLog_FilePath)
         {
-            int allEntitiesCount = CountAllEntitiesInModelSpace(dbWorking);
+            return FilterBlankArea(initBBox, dbWorking, imgLog_FilePath, CountAllEntitiesInModelSpace(dbWorking));
+        }
+        /// <summary>
+        /// Same filter, with the threshold taken from a count the caller supplies instead of the
+        /// whole of model space. The multi-image command passes the number of entities meeting a
+        /// picked window, so with 40 such entities the threshold is 4.
+        /// </summary>
+        public static Extents3d FilterBlankArea(Extents3d initBBox, Database dbWorking, string imgLog_FilePath, int allEntitiesCount)
+        {
             double countRatio = allEntitiesCount / mRatio;
             Extents3d curBBox = new Extents3d(initBBox.MinPoint, initBBox.MaxPoint);
             List<string> lstContents = new List<string> { $"ThreadId: {Thread.CurrentThread.ManagedThreadId}" };
@@ -695,8 +736,9 @@
             return count;
         }
         /// <summary>
-        /// Counts every model-space object that is an Entity, wherever it lies; the filter uses
-        /// this count once to set its threshold.
+        /// Counts every model-space object that is an Entity, wherever it lies; the filter sets
+        /// its threshold from this count unless a caller passes its own, as the multi-image
+        /// command does when a window is picked.
         /// </summary>
         public static int CountAllEntitiesInModelSpace(Database dbWorking)
         {
